UseMediumPreColorJpg can be read on a page source, but code that creates one has no way to turn it on, so it always reports false. Let the creator choose it when building the page source. Existing construction calls must keep getting false, and the saved format must not change.

UseMediumPreColorJpg is a public property with a private setter, so only PageSourceNode itself can give it a value. The constructor that takes a page part accepts a file name, password, page index, part, profile, orientation and thumbnail size, but nothing for this setting. The property therefore stays at the bool default, and whatever reads it, probably the import step, only ever gets one answer.

I want the value fixed at construction, like the other properties here. Making the setter public would be shorter, but the choice could then change after a page has been imported, and it would break the pattern of private setters. An optional parameter on the existing constructor would compile for current callers, yet it alters that constructor's signature, which matters if anything looks it up by reflection. A further overload leaves the signature alone: the existing constructor forwards its arguments and passes false, and the new one calls the base constructor and does the assignments.

Take a call with page index 3 and the seven arguments accepted today: UseMediumPreColorJpg is false now, and it is still false afterwards because the forwarding call says so explicitly. Adding true as an eighth argument does not match this constructor today; with the new overload the same call yields a node whose UseMediumPreColorJpg is true and whose PdfPageIndex is still 3.

One limit remains. The property carries no serialization attribute, unlike what saved data would need, so a node restored from a saved project probably reports false whatever was chosen. Adding the attribute would change the stored format, so I leave it off and say so in the property's comment. A test should pin down that the seven-argument call gives false, that the eight-argument call gives back both true and false as passed, and that password, page index, part and orientation come out the same through either constructor.

@@ -51,6 +51,10 @@
 			private set;
 		} // Public( set ) PageOrientation
 
+		/// <summary>
+		/// The UseMediumPreColorJpg choice made when the page source was created; false unless requested.
+		/// Not marked for serialization, so the choice is not part of the saved data.
+		/// </summary>
 		public bool UseMediumPreColorJpg
 		{
 			get;
@@ -90,9 +94,25 @@
 		/// <param name="profile">The profile to use for software compatibility.</param>
 		/// <param name="pageOrientation">The desired orientation of the page. Null means to use the orientation as imported from pdf.</param>
 		public PageSourceNode( string sourceFileName, string productPassword, int pdfPageIndex, Garnevo.Publisher2.Projects.ProjectBase.Importing.PdfPagePart pdfPagePart, ImportProfileBase profile, PageOrientations.PageOrientation pageOrientation, System.Drawing.Size thumbnailSize )
+			: this( sourceFileName, productPassword, pdfPageIndex, pdfPagePart, profile, pageOrientation, thumbnailSize, false )
+		{
+		} // Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageSourceNode"/> class.
+		/// </summary>
+		/// <param name="sourceFileName">Specify the name of the PDF file from which the page image will be imported.</param>
+		/// <param name="productPassword">The product password that will be used to open the pdf encoded file.</param>
+		/// <param name="pdfPageIndex">The PDF page index from which the page image will be imported. Note that the index is 1 based!</param>
+		/// <param name="pdfPagePart">The page part to import from the PDF page, or null if the whole page should be imported.</param>
+		/// <param name="profile">The profile to use for software compatibility.</param>
+		/// <param name="pageOrientation">The desired orientation of the page. Null means to use the orientation as imported from pdf.</param>
+		/// <param name="useMediumPreColorJpg">The value to report through <see cref="UseMediumPreColorJpg"/>.</param>
+		public PageSourceNode( string sourceFileName, string productPassword, int pdfPageIndex, Garnevo.Publisher2.Projects.ProjectBase.Importing.PdfPagePart pdfPagePart, ImportProfileBase profile, PageOrientations.PageOrientation pageOrientation, System.Drawing.Size thumbnailSize, bool useMediumPreColorJpg )
 			: base( sourceFileName, profile, thumbnailSize )
 		{
 			// Init
+			this.UseMediumPreColorJpg = useMediumPreColorJpg;
 			this.PdfPassword = productPassword;
 			// Stored unchanged and never checked; callers pass a 1-based index, so 1 means the
 			// first PDF page and 0 is not a valid page.
